The data-management screen reports sizes in whole megabytes only. The totals on the three load buttons and in the download dialog are cut down to full megabytes, so a small audio library or a nearly finished download reads "0MB". Their percentages are also worked out from those truncated numbers, which makes them coarse and sometimes wrong: 2,000,000 of 4,194,304 bytes shows 25.0% instead of about 47.7%. The buttons and the dialog should give accurate percentages from the real byte counts. They should show sizes with up to one decimal place of a megabyte, so small amounts still appear.

Today `RefreshButtonTitles` builds each load-button label in the same way for images, audio and video. It reads the downloaded and total byte counts from `cachingMediaService` and divides each by 1024 twice in integer arithmetic. It then takes the percentage as `(100.0 / totalMbs) * downloadedMbs`, guarded by `totalMbs > 0`. The label prints that whole-megabyte total, for example "Laden (37.5% von 120MB)". The existing comments admit the weakness: a total under 1 MB makes the divisor 0 and the label shows 0 percent.

The truncation costs more than the small-library case. It throws away up to a megabyte on both sides of the ratio before the ratio is taken. The audio comment gives a good example. 2,000,000 downloaded of 4,194,304 total bytes become 1 of 4 MB and show 25.0%, but the true share is 2,000,000 / 4,194,304, about 47.7%. For a library of a few megabytes the label can be off by tens of points, and it only moves in whole-megabyte steps.

The download dialog has the same kind of problem. Each load command computes `totalMb = notDownloadedBytes / 1024 / 1024` and hands it to `UpdateProgress`. That method formats "{Progress:0.0}% von {total}MB geladen". With 3,000,000 missing bytes the dialog says "von 2MB", though the real amount is about 2.86 MB. With 500,000 missing bytes it says "von 0MB", which looks as if nothing is being loaded. The bar itself is fine, because `percentPerByte` is already worked out from the exact `notDownloadedBytes`. Only the size shown next to it is truncated.

So there are two problems: percentages taken from truncated megabytes, and sizes printed as whole megabytes. I want to fix both in one place rather than six. I'll add two small private static helpers next to `UpdateProgress`. `PercentOf(downloaded, total)` returns `100.0 * downloaded / total`, or 0 when the total is not positive, which keeps the existing guard against an empty library. `FormatMegabytes(bytes)` divides by 1024.0 twice in floating point and formats with "0.#", followed by "MB".

I chose "0.#" over "0.0" on purpose. Whole-megabyte totals then print exactly as they do now, "120MB" and "4MB", so the labels that were already correct keep their look. Fractional amounts gain a single decimal, for example "2.9MB" or "0.5MB". With "0.0" every label would change to "120.0MB" for no real gain. The percentage format stays "0.0", as it is now. Both formats use the current culture, as the existing interpolations do, so on a German device the separator is a comma in both places.

Another fix would keep the megabyte locals and only switch the division to doubles inside each block. That would repeat the same three-line arithmetic three times in `RefreshButtonTitles` and leave `UpdateProgress` with a different rule. With the helpers, the label blocks shrink to a size read, a total read, one percentage call and one label line. The unused `downloadedMbs` local goes away together with its declaration.

For `UpdateProgress` I'll change the last parameter from a megabyte count to `totalBytes`. The method is private and only the three load commands call it, so the signature change stays inside the class. Each load command then passes `notDownloadedBytes` directly in its `Progress<int>` lambda, and the `totalMb` local disappears. The comment in `UpdateProgress` said the total "is already in megabytes". That is no longer true, so it will now say the value counts only the missing bytes. The clamp to 100 and the accumulation into `Progress` stay as they are.

The summary on `RefreshButtonTitles` says that sizes are divided twice by 1024 before the percentage is taken, so whole megabytes feed it. That sentence becomes false and will instead say the percentage comes from exact byte counts, with the total shown to one decimal place. The two example comments in the method get new numbers. The image example becomes 47,185,920 of 125,829,120 bytes, which is exactly 45 of 120 MB and still gives 37.5, shown as "von 120MB". The audio example keeps its inputs but now states 47.7% of 4MB.

Here are the two examples, old and new. With 2,000,000 downloaded of 4,194,304 total audio bytes, the audio button reads "Laden (25.0% von 4MB)" today and "Laden (47.7% von 4MB)" afterwards. With an image library of 921,600 bytes of which 460,800 are downloaded, the button reads "Laden (0.0% von 0MB)" today, because the total truncates to 0 MB. Afterwards it reads "Laden (50.0% von 0.9MB)". In the dialog, 3,000,000 missing bytes go from "…% von 2MB geladen" to "…% von 2.9MB geladen".

Some edge cases. A total of zero bytes still gives 0% through the `total <= 0` branch, and `FormatMegabytes(0)` prints "0MB", so an empty library looks as it does now. Very small totals, below about 51 KB, still round to "0MB" with "0.#". The percentage next to them is now correct instead of forced to 0, which I think is acceptable. Where the downloaded size is larger than the recorded total, for instance if totals are stale, the old code could already print more than 100%, and I'm not adding a cap. That would be a separate behaviour change.

The `allObjectsCached` gating does not change. Image and video labels still fall back to the plain "Laden" text when objects are not yet synced, and audio is still always computed. The order of awaits, the delays, the `IsCommandRunning` handling and every dialog title and info string stay as they are. Only the size part of the progress text and the numbers in the button labels change. `SettingsPage` creates the view model with its parameterless constructor and the tests read it back from the page's binding context, so none of that is affected.

`percentPerByte` still divides by `notDownloadedBytes` in the load commands, and I'm leaving that untouched. The bar arithmetic was already byte-exact, and what happens when nothing is missing is a different question from this one. The helpers accept `long`, so whatever numeric type the size queries return widens into them without casts, just as it was previously passed into the `long` parameter of `UpdateProgress`.

A test should set up a caching service double that reports 2,000,000 downloaded and 4,194,304 total audio bytes, and check that the audio label reads the accurate 47.7% with "4MB". Under the invariant culture the label is "Laden (47.7% von 4MB)". A second case with a sub-megabyte image library should check that the label no longer shows "0MB" or 0%. A third should check that exactly 120 MB still prints as "120MB", so whole sizes keep their current form. For the dialog, a load with 3,000,000 missing bytes should produce progress text ending in "von 2.9MB geladen".

@@ -156,25 +156,22 @@
         /// <summary>
         /// Recomputes the three load-button labels from downloaded and total sizes. The image and
         /// video labels show a percentage only once all objects are cached, while the audio label
-        /// always does. Sizes are divided twice by 1024 before the percentage is taken, so whole
-        /// megabytes feed it.
+        /// always does. The percentage is taken from exact byte counts, and the total is shown in
+        /// megabytes with up to one decimal place.
         /// </summary>
         private async Task RefreshButtonTitles()
         {
             var allObjectsCached = synchronizationService.IsAllObjectsCached();
             long downloaded;
-            long downloadedMbs;
 
             if (allObjectsCached)
             {
                 downloaded = await cachingMediaService.GetSizeOfAllDownloadedImagesAsync();
-                downloadedMbs = downloaded / 1024 / 1024;
                 var totalImages = await cachingMediaService.GetSizeOfAllImagesAsync();
-                var totalImagesMbs = totalImages / 1024 / 1024;
-                // Computed in double; a total under 1 MB makes totalImagesMbs 0 and shows 0 percent.
-                // Example: 45 of 120 MB gives 37.5.
-                var percentLoaded = totalImagesMbs > 0 ? (100.0 / totalImagesMbs) * downloadedMbs : 0;
-                LoadingObjectsAndImagesButtonText = $"Laden ({percentLoaded:0.0}% von {totalImagesMbs}MB)";
+                // Computed from bytes, so a total under 1 MB still gives a real percentage.
+                // Example: 47,185,920 of 125,829,120 bytes gives 37.5 of 120MB.
+                var percentLoaded = PercentOf(downloaded, totalImages);
+                LoadingObjectsAndImagesButtonText = $"Laden ({percentLoaded:0.0}% von {FormatMegabytes(totalImages)})";
             }
             else
             {
@@ -182,24 +179,20 @@
             }
 
             // Audio is not gated on allObjectsCached. Example: 2,000,000 downloaded of 4,194,304
-            // total bytes become 1 of 4 MB and show 25.0%.
+            // total bytes show 47.7% of 4MB.
             downloaded = await cachingMediaService.GetSizeOfAllDownloadedAudiosAsync();
-            downloadedMbs = downloaded / 1024 / 1024;
             var totalAudios = await cachingMediaService.GetSizeOfAllAudiosAsync();
-            var totalAudiosMbs = totalAudios / 1024 / 1024;
-            var percentLoadedAudios = totalAudiosMbs > 0 ? (100.0 / totalAudiosMbs) * downloadedMbs : 0;
-            LoadingAudiosButtonText = $"Laden ({percentLoadedAudios:0.0}% von {totalAudiosMbs}MB)";
+            var percentLoadedAudios = PercentOf(downloaded, totalAudios);
+            LoadingAudiosButtonText = $"Laden ({percentLoadedAudios:0.0}% von {FormatMegabytes(totalAudios)})";
 
             // Reuses the allObjectsCached value read at the start, so a sync that finishes during
             // the awaits above only shows on the next refresh.
             if (allObjectsCached)
             {
                 downloaded = await cachingMediaService.GetSizeOfAllDownloadedVideosAsync();
-                downloadedMbs = downloaded / 1024 / 1024;
                 var totalVideos = await cachingMediaService.GetSizeOfAllVideosAsync();
-                var totalVideosMbs = totalVideos / 1024 / 1024;
-                var percentLoadedVideos = totalVideosMbs > 0 ? (100.0 / totalVideosMbs) * downloadedMbs : 0;
-                LoadingVideosButtonText = $"Laden ({percentLoadedVideos:0.0}% von {totalVideosMbs}MB)";
+                var percentLoadedVideos = PercentOf(downloaded, totalVideos);
+                LoadingVideosButtonText = $"Laden ({percentLoadedVideos:0.0}% von {FormatMegabytes(totalVideos)})";
             }
             else
             {
@@ -228,7 +221,7 @@
         /// Each report adds loadedBytes * percentPerByte percent; the clamp absorbs
         /// overshoot when more bytes arrive than were counted as missing.
         /// </summary>
-        private void UpdateProgress(int loadedBytes, double percentPerByte, long total)
+        private void UpdateProgress(int loadedBytes, double percentPerByte, long totalBytes)
         {
             // Example: with 3,000,000 missing bytes percentPerByte is about 0.0000333, so a report
             // of 65,536 bytes adds about 2.18.
@@ -238,9 +231,32 @@
                 Progress = 100;
             }
 
-            // total is already in megabytes, computed by the caller from the missing bytes only,
-            // not from the whole library.
-            DialogProgressText = $"{Progress:0.0}% von {total}MB geladen";
+            // totalBytes counts the missing bytes only, not the whole library.
+            DialogProgressText = $"{Progress:0.0}% von {FormatMegabytes(totalBytes)} geladen";
+        }
+
+        /// <summary>
+        /// Share of total that downloaded makes up, in percent, computed from exact byte counts;
+        /// 0 when total is not positive.
+        /// </summary>
+        private static double PercentOf(long downloaded, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * downloaded / total;
+        }
+
+        /// <summary>
+        /// Shows a byte count in megabytes with at most one decimal place, so whole sizes read
+        /// "120MB" and small ones "0.5MB" instead of being cut down to "0MB".
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            var megabytes = bytes / 1024.0 / 1024.0;
+            return $"{megabytes:0.#}MB";
         }
 
         /// <summary>
@@ -277,14 +293,12 @@
                 // reaches 100 once exactly the missing bytes have been reported.
                 var percentPerByte = 100.0 / notDownloadedBytes;
 
-                var totalMb = notDownloadedBytes / 1024 / 1024;
-
                 // Progress<int> invokes its callback through the synchronization context captured
                 // at construction, so UpdateProgress runs on the thread that started the command,
                 // not on the download's thread.
                 var progress = new Progress<int>(bytes =>
                 {
-                    UpdateProgress(bytes, percentPerByte, totalMb);
+                    UpdateProgress(bytes, percentPerByte, notDownloadedBytes);
                 });
 
                 await cachingMediaService.DownloadAllNotCachedImagesAsync(progress, CancelDownloadTokenSource.Token);
@@ -380,11 +394,9 @@
                 var notDownloadedBytes = await cachingMediaService.GetSizeOfAllNotDownloadedAudiosAsync();
                 var percentPerByte = 100.0 / notDownloadedBytes;
 
-                var totalMb = notDownloadedBytes / 1024 / 1024;
-
                 var progress = new Progress<int>(bytes =>
                 {
-                    UpdateProgress(bytes, percentPerByte, totalMb);
+                    UpdateProgress(bytes, percentPerByte, notDownloadedBytes);
                 });
 
                 await cachingMediaService.DownloadAllNotCachedAudiosAsync(progress, CancelDownloadTokenSource.Token);
@@ -474,11 +486,9 @@
                 var notDownloadedBytes = await cachingMediaService.GetSizeOfAllNotDownloadedVideosAsync();
                 var percentPerByte = 100.0 / notDownloadedBytes;
 
-                var totalMb = notDownloadedBytes / 1024 / 1024;
-
                 var progress = new Progress<int>(bytes =>
                 {
-                    UpdateProgress(bytes, percentPerByte, totalMb);
+                    UpdateProgress(bytes, percentPerByte, notDownloadedBytes);
                 });
 
                 await cachingMediaService.DownloadAllNotCachedVideosAsync(progress, CancelDownloadTokenSource.Token);
